A spawned attacker that meets a target in mid-jump stops running right there. It drops short of whatever the jump was meant to clear, and that jump spot is already used up, so it does not jump again when it resumes.

A target announced during a jump should stop the unit only once it has landed. If that target is gone by then, the unit should keep running. If no landing is noticed within a time designers can set, it should stop anyway. Units that have not jumped must still stop immediately, and existing prefabs must work without being set up again.

The trouble sits in newTarget. It stores the target and, unless the unit is already stopped by one, calls setRunning(false) and raises stoppedByTarget at once. Nothing there asks whether the unit is on the ground or in the middle of a jump. The jump method only writes the vertical velocity, so the class keeps no record that a jump is in progress.

That matters because of how jump spots are spent. When checkForJump finds the current spot reached, it calls jump(jumpSpeed) and advances currentJumpSpot in the same breath. The spot counts as done at take-off, not when the far side is reached. If a target turns up a moment later, the run is cut and the unit most likely comes straight down. Once the target is gone, FixedUpdate calls setRunning(true), but the spot that launched the jump is behind the counter and never fires again. If the jump was there to clear an obstacle, which is probably why designers place spots, the unit is left running into it.

Take speed 4, jumpSpeed 5, gravity of 10 and a spot at 3 on flat ground, moving right. The flight lasts about one second and should carry the unit from 3 to about 7. If the target is announced a quarter of a second after take-off, the unit is at about 4. Today it halts there with currentJumpSpot already at 1. With the new behaviour newTarget only notes the stop, the unit flies on to about 7, and the next FixedUpdate after the landing halts it there if the target is still active.

I considered giving the spot back instead, stepping currentJumpSpot down when a stop interrupts a jump. That repairs only part of the problem. The unit may already be past the ideal take-off point, so the repeated jump starts too late and may hit the same obstacle. It also does nothing for the initial jump, which has no spot to return. Letting a started jump finish covers both, because every jump goes through the same jump method, and that is where I record the take-off.

So I need to know when the unit lands. Vertical speed alone is a poor signal: it passes through zero at the top of the arc, and it is not zero on a slope. Contact normals are more direct. In OnCollisionStay2D I look for a contact whose normal points upward by at least minGroundNormal, 0.5 by default, which excludes walls and ceilings. I use the stay message rather than enter because a unit may brush the side of a collider first and then settle on top of that same collider without a fresh enter.

Take-off needs care, since the ground being left can still report a contact just after the jump. I therefore also require that the body is not moving away from the surface: the dot product of velocity and normal must be at most 0.1. On flat ground with normal (0, 1) and a jump speed of 5, that product is about 5 right after take-off, so the contact is ignored. At rest after landing it is about 0, so it counts. Running uphill also gives roughly 0, because the motion follows the slope, whereas a plain test on vertical speed would refuse that landing.

The callback only clears the airborne flag. The stop itself happens in FixedUpdate, before the running branch, so on the tick after landing the unit halts before checkForJump can launch it again. It also matters that Unity delivers collision messages to disabled components. A unit that has died or arrived may still receive a contact, and flipping one flag is harmless there, while starting or stopping movement from the callback would be harder to reason about.

Relying on contacts brings a risk: if none ever qualifies, a postponed stop would never happen and the unit would run past its target. This could occur when it lands on something very steep, or if the body sits on another object than this component, though it is probably the same one. For that reason I count the time since the jump and treat the unit as landed once it exceeds maxAirTime, 3 seconds by default. Both new inspector fields have initialisers, so prefabs saved without them pick up the defaults.

The target can change or vanish while the stop is waiting. A newer target simply replaces shootTarget, as it does now, and the check on landing looks at whichever is current. If it is null or inactive by then, the pending stop is dropped and the run continues without a hitch. That is the same condition FixedUpdate already uses to release a stopped unit, so I put it in one helper, hasActiveTarget, and have both places ask it.

Some cases deliberately stay as they are. A unit that merely falls off a ledge has not called jump, so it is not considered airborne and still halts at once. A unit already stopped by a target just takes the new one. A spot reached while still in the air launches again as before; refusing that would alter how existing spots play out and is a separate question. Such a relaunch restarts the air timer, which is reasonable because it begins a new flight.

The comments have to follow. The header states that newTarget halts the unit, which now needs the qualification about jumps. The summary on jump says it sets only vertical velocity; it now marks the unit as airborne too, though it still makes no ground check before launching.

A play mode test should pin down four things. A target announced in mid-jump leaves the unit moving until it touches ground and then stops it. One that becomes inactive before landing causes no stop at all. One announced to a grounded runner stops it immediately. With no ground beneath the unit, the stop arrives once maxAirTime has passed. I would add a run on a rising slope, since that is where a simpler landing check would go wrong.

@@ -2,7 +2,8 @@
  * The same run, jump and stop-on-target behaviour as EnemyAttackerMovement, but set from inspector
  * fields. It has no jump animation, no stopped flag and no seeker gating. Start jumps once and
  * begins running. FixedUpdate holds speed, jumps at spots in order and disables the component at
- * the destination. newTarget halts it until the target is null or inactive.
+ * the destination. newTarget halts it until the target is null or inactive. A jump in progress is
+ * finished first: the halt then waits for the landing, or for maxAirTime if none is noticed.
  */
 using UnityEngine;
 
@@ -17,12 +18,25 @@
     private float initialJumpSpeed;
     [SerializeField]
     private float jumpSpeed;
+    // Longest time in seconds that a jump may hold back a stop, in case no landing is noticed.
+    [SerializeField]
+    private float maxAirTime = 3f;
+    // Least upward part of a contact normal that counts as ground. Walls and ceilings are below it.
+    [SerializeField]
+    private float minGroundNormal = 0.5f;
+    // A body moving away from a surface faster than this is taking off, not landing.
+    private const float MAX_LANDED_SPEED = 0.1f;
     Animator animator;
     UnitRotator rotator;
     bool running;
     bool runningRight;
     ShootableTarget shootTarget;
     bool stoppedByTarget;
+    // A target was announced in mid-jump and the unit has yet to stop for it.
+    bool stopOnLanding;
+    // True from a jump until ground is touched again. Falling off a ledge does not set it.
+    bool airborne;
+    float airTime;
     [SerializeField]
     private float[] jumpSpots;
     private int currentJumpSpot = 0;
@@ -39,11 +53,16 @@
     }
 	
 	void FixedUpdate () {
+        updateAirTime();
+        // Comes before checkForJump, so that a landed unit stops instead of jumping again.
+        if (stopOnLanding && !airborne) {
+            stopAfterLanding();
+        }
         if (running) {
             setRunning();
             checkForJump();
         } else if(stoppedByTarget) {
-            if(shootTarget == null || !shootTarget.isActiveTarget()) {
+            if(!hasActiveTarget()) {
                 stoppedByTarget = false;
                 setRunning(true);
             }
@@ -76,6 +95,34 @@
         }
     }
 
+    private void updateAirTime() {
+        if (!airborne) {
+            return;
+        }
+        airTime += Time.fixedDeltaTime;
+        if (airTime > maxAirTime) {
+            // No landing was noticed, so a stop is not held back any longer.
+            airborne = false;
+        }
+    }
+
+    private void stopAfterLanding() {
+        stopOnLanding = false;
+        // The target may have gone during the jump. Then the run simply goes on.
+        if (hasActiveTarget()) {
+            stopForTarget();
+        }
+    }
+
+    private bool hasActiveTarget() {
+        return shootTarget != null && shootTarget.isActiveTarget();
+    }
+
+    private void stopForTarget() {
+        setRunning(false);
+        stoppedByTarget = true;
+    }
+
     protected void setRunning(bool on) {
         // Does nothing when already in that state or when disabled, so it cannot restart after
         // dying or arriving.
@@ -93,16 +140,23 @@
 
     public void newTarget(ShootableTarget target) {
         this.shootTarget = target;
-        if (!stoppedByTarget) {
-            setRunning(false);
-            this.stoppedByTarget = true;
+        if (stoppedByTarget) {
+            return;
+        }
+        if (airborne) {
+            // Stopping now would drop the unit short of what it is jumping over.
+            stopOnLanding = true;
+        } else {
+            stopForTarget();
         }
     }
 
     /// <summary>
-    /// Sets only vertical velocity, with no ground check.
+    /// Sets only vertical velocity, with no ground check, and marks the unit as airborne.
     /// </summary>
     protected void jump(float jSpeed) {
+        airborne = true;
+        airTime = 0;
         body.velocity = new Vector2(body.velocity.x, jSpeed);
     }
 
@@ -112,4 +166,19 @@
     }
 
     public void onDieFinal() {}
+
+    // Also called while disabled, so it only notes the landing and leaves stopping to FixedUpdate.
+    void OnCollisionStay2D(Collision2D collision) {
+        if (!airborne) {
+            return;
+        }
+        foreach (ContactPoint2D contact in collision.contacts) {
+            // Just after take-off the ground being left can still be reported as a contact.
+            bool leaving = Vector2.Dot(body.velocity, contact.normal) > MAX_LANDED_SPEED;
+            if (!leaving && contact.normal.y >= minGroundNormal) {
+                airborne = false;
+                return;
+            }
+        }
+    }
 }
